The woodcutting "virtual chop" is described as converting part of a hit's other physical damage into chop. It actually only adds chop on top and leaves the slash, blunt, pierce and plain damage untouched. On tree-type targets that do take those types, the hit therefore deals more total damage than before.

The multiplier setting can also push the conversion factor above 1. That would produce more chop than the other damage the hit carried.

The converted amount should come out of the source damage types so the hit's total stays the same, and no more than all of that damage should ever be converted.

After the direct chop scaling, `ApplyUnifiedWoodcuttingPipeline` computes a factor from the woodcutting skill, the max-convert setting and the virtual multiplier. It sums `m_damage`, `m_blunt`, `m_slash` and `m_pierce` into `sourceOtherDamage` and then does `hit.m_damage.m_chop += sourceOtherDamage * factor`. Nothing is subtracted from the source types. The file header says the pipeline may "turn part of the hit's other physical damage into extra chop", and the settings are named as conversion settings, but the code only adds.

For most trees this probably goes unnoticed, because trees are usually immune to everything but chop and the leftover slash is discarded. The prefix also runs on destructibles of type `Tree`, and some of those probably take blunt or slash normally. There a skilled player's hit grows in total.

The example in the code's own comment shows this. With level 50, max convert 0.4 and multiplier 1, the factor is 0.2, and 30 slash plus 10 blunt adds 8 chop. The target then sees 30 slash, 10 blunt and 8 chop, 48 in all, from a 40-damage hit. After the fix the same hit becomes 24 slash, 8 blunt and 8 chop, still 40 in total. On a target immune to everything but chop the outcome is unchanged: 8 chop lands in both versions.

The second defect is the size of the factor. Only the skill part is clamped to 0..1. `maxConvert` and `virtualMul` are only floored at 0. With max convert 0.4 and a virtual multiplier of 3 at level 100, the factor is 1.2. Under the present lines a hit with 40 slash then gains 48 chop, more than all of the other damage it carried. If conversion becomes real subtraction, such a factor would also drive the source types negative. So the whole product has to be capped at 1, which means converting at most everything.

I move the conversion into a small helper next to `GetDirectChopMultiplier`. For each of the four source types it takes `fraction` of the value when that value is positive, lowers the source by that amount and adds the sum to chop. A second tiny helper, which takes a `ref float` to the damage field, does the per-type step. `hit` is a class reference and `m_damage` is a field, so refs to its fields are legal and nothing has to be copied back.

I also considered scaling the whole `sourceOtherDamage` sum and then distributing the reduction. Taking the fraction per type is simpler and keeps each type's share unchanged.

Only positive components are converted. Today a negative component, which another mod might leave behind, lowers the sum. For example, blunt −5 and slash 30 at factor 0.2 give 5 chop now. After the fix the same hit gives 6 chop from slash alone, and the negative blunt stays as it is rather than being "converted" into a reduction of chop. The old `sourceOtherDamage <= 0f` early exit becomes unnecessary, because with nothing positive the helper moves nothing.

The rest of the pipeline stays as it is. The direct multiplier still runs first. The skill, enabled and only-if-no-chop checks still gate the conversion. The `factor <= 0f` exit stays, now applied to the capped factor.

The factor comment and the file header have to describe a conversion that keeps the total. Without that, both would still say "adds 8 chop" or imply extra damage.

A test should pin down three things. The 30 slash and 10 blunt case at factor 0.2 must end at 24 slash, 8 blunt and 8 chop. A factor above 1 must leave every source type at 0, with all of it moved to chop. A hit with only negative or zero other damage must leave chop untouched.

@@ -2,8 +2,9 @@
  * Adjusts chop damage on hits to trees, logs and tree-type destructibles according to the
  * attacker's woodcutting level. The prefixes run at last priority, so
  * ApplyUnifiedWoodcuttingPipeline sees the hit after prefixes of higher priority. It first scales
- * existing chop damage by a level-based multiplier. Then, for a positive skill, it may turn part
- * of the hit's other physical damage into extra chop.
+ * existing chop damage by a level-based multiplier. Then, for a positive skill, it may convert part
+ * of the hit's other physical damage into chop. The converted part is taken away from the source
+ * damage types, so the conversion never raises the hit's total damage.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +27,36 @@
             float multiplier = cfg != null ? cfg.WoodcuttingBonusMultiplier.Value : 1f;
             float bonusAt100 = cfg != null ? cfg.WoodcuttingChopBonusAt100.Value : ExtraSkillsConfig.DefaultWoodcuttingChopBonusAt100;
             return Mathf.Max(0.05f, 1f + norm * Mathf.Max(0f, bonusAt100) * Mathf.Max(0f, multiplier));
+        }
+
+        /// <summary>
+        /// Moves the given fraction of the hit's positive non-chop physical damage (plain, blunt,
+        /// slash and pierce) into chop and returns the amount moved. The fraction is capped at 1.
+        /// Each source type keeps 1 − fraction of its value, so with fraction 0.2, 30 slash and
+        /// 10 blunt become 24 slash, 8 blunt and 8 extra chop. Zero or negative types stay as they are.
+        /// </summary>
+        private static float ConvertOtherDamageToChop(HitData hit, float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            if (fraction <= 0f) return 0f;
+
+            float moved = 0f;
+            moved += TakeFraction(ref hit.m_damage.m_damage, fraction);
+            moved += TakeFraction(ref hit.m_damage.m_blunt, fraction);
+            moved += TakeFraction(ref hit.m_damage.m_slash, fraction);
+            moved += TakeFraction(ref hit.m_damage.m_pierce, fraction);
+            if (moved <= 0f) return 0f;
+
+            hit.m_damage.m_chop += moved;
+            return moved;
+        }
+
+        private static float TakeFraction(ref float value, float fraction)
+        {
+            if (value <= 0f) return 0f;
+            float taken = value * fraction;
+            value -= taken;
+            return taken;
         }
 
         private static void ApplyUnifiedWoodcuttingPipeline(HitData hit)
@@ -58,17 +89,12 @@
             float maxConvert = cfg != null ? cfg.WoodcuttingVirtualChopMaxConvertAt100.Value : ExtraSkillsConfig.DefaultWoodcuttingVirtualChopMaxConvertAt100;
             float virtualMul = cfg != null ? cfg.WoodcuttingVirtualChopMultiplier.Value : 1f;
             // With level 50, max convert 0.4 and multiplier 1, the factor is 0.2; 30 slash plus 10
-            // blunt then adds 8 chop.
-            float factor = Mathf.Clamp01(skill / 100f) * Mathf.Max(0f, maxConvert) * Mathf.Max(0f, virtualMul);
+            // blunt then become 24 slash, 8 blunt and 8 extra chop. The factor is capped at 1, as no
+            // more than the whole of the other damage can be converted.
+            float factor = Mathf.Clamp01(Mathf.Clamp01(skill / 100f) * Mathf.Max(0f, maxConvert) * Mathf.Max(0f, virtualMul));
             if (factor <= 0f) return;
 
-            float sourceOtherDamage = hit.m_damage.m_damage
-                                    + hit.m_damage.m_blunt
-                                    + hit.m_damage.m_slash
-                                    + hit.m_damage.m_pierce;
-            if (sourceOtherDamage <= 0f) return;
-
-            hit.m_damage.m_chop += sourceOtherDamage * factor;
+            ConvertOtherDamageToChop(hit, factor);
         }
 
         [HarmonyPatch(typeof(TreeBase), "RPC_Damage")]
